Profile sharing loses track of what the host has really stored. A word counts as delivered once it is sent, so a dropped one stays wrong. A change made mid-transfer can wait for the next 20-second check, and frequent changes after joining can restart the transfer forever, so the profile never appears. A new player in a reused slot is also shown mixed with the previous occupant.

Sending should follow what the slot actually holds, repeat what never lands, and always finish. A reused slot must stay hidden until its new profile is complete. The network format must not change.

The sending side of ProfileShare keeps three pieces of state: _sent, what it believes it has delivered, _pending, the words to deliver, and _cursor, the position in the current pass. Every 20 s, or sooner after Registry.Changed, Update encodes the profile and hands the result to the pass, which sends at most 12 changed words per frame and leaves the layout word until last. The weakness is that none of this looks at the replicated slot, apart from one comparison of word 0 at each check.

The first fault is the cursor. When a check falls in the middle of a pass, _pending is replaced but _cursor stays where it was. Say the cursor is at 40, so words 1 to 40 have been handled, and word 10 goes from 3 to 4. The pass resumes at word 41, runs to the end and sets _pending to null. Word 10 still reads 3 on the host until the next check, which can be 20 s away if nothing else changes.

The second fault is worse because it need not end. If word 0 of the slot does not show the local layout at a check, _sent becomes the complement of every word and the cursor returns to 0. Right after joining, word 0 cannot match, since it is the last one to leave. A full pass is 192 words at 12 per frame, so 16 frames. If the profile changes every 10 frames, each attempt sends words 1 to 120 and starts again, and words 121 to 191 and word 0 never go out. The player keeps paying for traffic and never becomes viewable.

The third fault is trust. _sent[i] takes the new value as soon as SendWord returns, yet the handler on the host has several silent exits: no state found, no authority, no player. A word dropped there is recorded as delivered and is not repeated until its value changes or the layout comparison fails. If word 0 did land, the profile looks valid to everyone and carries one wrong value.

All three come from remembering intentions instead of reading results. The result is already at hand, because s.Get on the local player's slot returns what the host has replicated. So I compare the wanted words with the slot itself and send where they differ. Resetting _cursor whenever _pending is replaced would be a smaller repair, but it cures only the first fault and leaves the second as it is, since a check that finds the layout word missing already restarts the pass.

Comparing alone is not enough, because a word takes a round trip to show up in the slot and would be sent again on every frame in between. Each word therefore has an in-flight mark with the value sent and a due time. While it is in flight it is left alone. When the slot shows the sent value the mark clears, and if the due time passes first the word becomes eligible again. This also covers a value that goes from 3 to 4 and back to 3 while the 4 is travelling: the slot already equals the wanted 3, but the outstanding mark keeps the transfer awake, so the late 4 is noticed and corrected.

Repeats need a brake, otherwise a host that never stores a word would be asked for it at a steady rate for the whole session. The wait is 2 s after the first attempt, then 4 s, then 6 s, up to 20 s, and it starts over once the word is seen to land. Twenty seconds matches the existing interval between checks, so the worst case for a stubborn word is no more frequent than the current rhythm.

The layout word keeps its role as compatibility detector, so it must still leave last, and I can now make that stronger: it goes only when every other word has been seen in the slot. Requiring all of them to be right at the same instant would bring starvation back for a profile with a counter that moves constantly. Instead a word counts as arrived once the slot has shown either its wanted value or the value last sent. That mark stays until the layout itself changes, at which point positions change meaning and all marks are dropped, including those in flight.

Going back to the joining example, take an empty slot. Words whose wanted value is 0 already match and cost nothing. The others leave 12 per frame, and a change 10 frames in replaces the wanted values without touching what has arrived or is travelling. The scan resumes after the last word sent rather than at word 1, so a handful of busy low words cannot crowd out the high ones. Word 0 follows when the rest is confirmed.

Reused slots need help from the host. The cleaning loop runs every 3 s and clears word 0 only when PlayerLookup.ByIndex returns null. If somebody takes the index within that window, the old layout word survives and, with the same definitions on both sides, the slot looks compatible while the newcomer's words replace the old ones a few at a time. The grimoire goes through ProfileShare.Available and ProfileShare.Compatible, so it probably offers that mixture as a normal profile.

I have the host remember which PlayerController filled each slot. On the first word from a different player it zeroes word 0 before storing anything, and the cleaning loop does the same when the player at an index is not the recorded one. The newcomer's client sees word 0 missing and supplies it at the end. If a player's object were ever recreated under the same index, the only cost would be one more layout word, because the other words are still in the slot and still match.

Nothing changes on the wire: the action name, the index argument, the two 16-bit halves and the position of each word are the same. A client with the current sending code still works with the new host, as its own pass ends on word 0 too. A new client with a current host gains the repeats and the guaranteed finish, but not the protection for reused slots. A player whose index lies outside the 12 slots now sends nothing, whereas today every word is sent again at each check although Set ignores it.

I put the decision in its own class, which reads the slot through one delegate and sends through another and receives the time as an argument. That keeps Fusion out of it and makes the timing testable. The delegates are built once per slot in a separate method, because lambdas capturing s inside Update would allocate on every frame. When everything has settled, a call costs one read of word 0, which also wakes the sender at once if the host clears the slot.

Tests can drive it with a plain array as the slot. They should pin that word 0 is never sent before every other word has been seen, that no call sends more than 12 words, and that a send that is dropped is repeated at 2 s and not earlier. They should also replace the wanted words every few calls and check that the transfer still completes, and change a low word after the scan has passed it and check that it leaves without a new call to Want. The takeover of a slot depends on live players, so that part still has to be checked in a session with a quick leave and join.

@@ -3,8 +3,9 @@
  * plugin that wires everything at startup, and a network layer that lets players view each other's
  * profiles. Awake binds the config, registers the definitions, loads the profile, evaluates it and
  * installs the notifier, tracker and sharing components. For sharing, ProfileShare packs the local
- * profile into 192 integers, sends the changed ones to the host through action requests, and the
- * host writes them into a replicated ProfileState block. Other clients decode a player's block
+ * profile into 192 integers and ProfileOutbox sends the host, through action requests, those that
+ * the player's slot does not hold yet. The host writes them into a replicated ProfileState block,
+ * and whatever never shows up there is sent again. Other clients decode a player's block
  * into a throwaway Profile that Shown exposes to the grimoire instead of the local one.
  */
 using System;
@@ -507,9 +508,139 @@
         }
     }
 
+    /// <summary>
+    /// Decides which words of the local profile travel to the host, by comparing the wanted words
+    /// with those the replicated slot really holds. It knows nothing of Fusion: the slot is read
+    /// through one delegate and words leave through another.
+    /// </summary>
+    internal sealed class ProfileOutbox
+    {
+        /// <summary>
+        /// Most words sent by one call to Pump, layout word included.
+        /// </summary>
+        public const int Budget = 12;
+        /// <summary>
+        /// A word that does not show up in the slot is sent again after 2 s, then 4 s, 6 s and so
+        /// on, never waiting longer than RetryMax.
+        /// </summary>
+        public const float RetryStep = 2f;
+        public const float RetryMax = 20f;
+
+        readonly Func<int, int> _held;
+        readonly Action<int, int> _send;
+        readonly int[] _sent;        // dernière valeur envoyée
+        readonly bool[] _flying;     // envoyé, pas encore vu dans l'emplacement
+        readonly float[] _due;       // heure à laquelle l'envoi passe pour perdu
+        readonly int[] _tries;       // envois restés sans effet, pour espacer les reprises
+        readonly bool[] _arrived;    // vu au moins une fois dans l'emplacement
+        int[] _wanted;
+        int _cursor;
+        bool _settled;
+
+        public ProfileOutbox(int size, Func<int, int> held, Action<int, int> send)
+        {
+            _held = held;
+            _send = send;
+            _sent = new int[size];
+            _flying = new bool[size];
+            _due = new float[size];
+            _tries = new int[size];
+            _arrived = new bool[size];
+        }
+
+        /// <summary>
+        /// Replaces the words to publish. What has arrived or is travelling is kept, so frequent
+        /// changes never restart the transfer.
+        /// </summary>
+        public void Want(int[] words)
+        {
+            // Another layout gives every position another meaning: nothing seen so far counts.
+            if (_wanted != null && _wanted[0] != words[0])
+            {
+                Array.Clear(_flying, 0, _flying.Length);
+                Array.Clear(_tries, 0, _tries.Length);
+                Array.Clear(_arrived, 0, _arrived.Length);
+            }
+            _wanted = words;
+            _settled = false;
+        }
+
+        /// <summary>
+        /// Sends the words the slot is missing, within the budget. Once everything matches, a call
+        /// only reads word 0, which is enough to notice a slot cleared by the host.
+        /// </summary>
+        public void Pump(float now)
+        {
+            if (_wanted == null || (_settled && _held(0) == _wanted[0])) return;
+
+            int budget = Budget;
+            int count = _wanted.Length - 1;
+            int start = _cursor;
+            bool settled = true, complete = true;
+            // The scan starts after the last word sent, so a few words that change all the time
+            // cannot keep the others waiting.
+            for (int step = 0; step < count; step++)
+            {
+                int at = (start + step) % count;
+                int i = at + 1;
+                if (!Observe(i, now))
+                {
+                    settled = false;
+                    if (!_flying[i] && budget > 0)
+                    {
+                        Post(i, now);
+                        budget--;
+                        _cursor = (at + 1) % count;
+                    }
+                }
+                if (!_arrived[i]) complete = false;
+            }
+
+            // Le mot 0 (disposition) ne part que lorsque tous les autres sont arrivés.
+            if (!Observe(0, now))
+            {
+                settled = false;
+                if (complete && !_flying[0] && budget > 0) Post(0, now);
+            }
+            _settled = settled;
+        }
+
+        /// <summary>
+        /// Updates one word from what the slot shows. True when the slot holds the wanted value and
+        /// no earlier value is still on its way to overwrite it.
+        /// </summary>
+        bool Observe(int i, float now)
+        {
+            int held = _held(i);
+            if (_flying[i] && held == _sent[i])
+            {
+                _flying[i] = false;
+                _tries[i] = 0;
+                _arrived[i] = true;
+            }
+            else if (_flying[i] && now >= _due[i]) _flying[i] = false;
+
+            if (held != _wanted[i]) return false;
+            _arrived[i] = true;
+            if (_flying[i]) return false;
+            _tries[i] = 0;
+            return true;
+        }
+
+        void Post(int i, float now)
+        {
+            _sent[i] = _wanted[i];
+            _flying[i] = true;
+            _tries[i]++;
+            _due[i] = now + Math.Min(RetryMax, RetryStep * _tries[i]);
+            _send(i, _wanted[i]);
+        }
+    }
+
     // Diffusion/réception des profils : chaque joueur envoie à l'hôte les mots de son
-    // profil qui ont changé (12 au plus par frame), l'hôte les écrit dans l'état réseau ;
-    // le mot 0 (disposition) part en dernier et sert de détecteur de compatibilité.
+    // profil qui manquent à son emplacement (12 au plus par frame), l'hôte les écrit dans
+    // l'état réseau ; un mot qui n'y apparaît pas est renvoyé. Le mot 0 (disposition) part
+    // en dernier, une fois les autres arrivés, et sert de détecteur de compatibilité.
     internal sealed class ProfileShare : MonoBehaviour
     {
         const string WordAction = "ach.profileword";
@@ -530,6 +661,14 @@
             {
                 ProfileState s = State;
                 if (s == null || s.Object == null || !s.Object.HasStateAuthority || p == null || index < 0 || index >= ProfileState.Per) return;
+                if (p.Index < 0 || p.Index >= ProfileState.MaxPlayers) return;
+                // The first word of a new occupant hides the slot: the words left by the previous
+                // one must not pass for the newcomer's until the layout word comes back.
+                if (_owners[p.Index] != p)
+                {
+                    s.Set(p.Index, 0, 0);
+                    _owners[p.Index] = p;
+                }
                 s.Set(p.Index, index, Mathf.RoundToInt(v.x) | (Mathf.RoundToInt(v.y) << 16));
             });
             // Setting the next check to zero makes the next Update re-encode the profile.
@@ -537,6 +676,13 @@
         }
 
         static ProfileState State { get { return ProfileCarrier.State; } }
+
+        /// <summary>
+        /// Kept out of Update so that the two delegates are allocated once per slot and not on
+        /// every frame.
+        /// </summary>
+        static ProfileOutbox Open(ProfileState s, int slot) =>
+            new ProfileOutbox(ProfileState.Per, w => s.Get(slot, w), (w, value) => SendWord(PlayerController.Local, w, value));
 
         /// <summary>
         /// Rebuilt only when the definition count changes. Keys are sorted ordinally so every
@@ -613,45 +759,46 @@
         }
 
         /// <summary>
-        /// The host clears, every 3 s, any slot whose player index no longer resolves. Each client
-        /// encodes its profile every 20 s, or sooner after Registry.Changed.
+        /// The host clears, every 3 s, any slot whose player index no longer resolves or now belongs
+        /// to someone other than the player who filled it. Each client encodes its profile every
+        /// 20 s, or sooner after Registry.Changed, and lets the outbox deliver it frame by frame.
         /// </summary>
         void Update()
         {
             ProfileState s = State;
-            if (s == null || s.Object == null || !s.Object.IsValid) { _sent = null; return; }
+            if (s == null || s.Object == null || !s.Object.IsValid) { _outbox = null; _target = null; return; }
             if (s.Object.HasStateAuthority && Time.time >= _nextClean)
             {
                 _nextClean = Time.time + 3f;
                 for (int i = 0; i < ProfileState.MaxPlayers; i++)
-                    if (s.Get(i, 0) != 0 && PlayerLookup.ByIndex(i) == null) s.Set(i, 0, 0);
+                {
+                    if (s.Get(i, 0) == 0) continue;
+                    PlayerController occupant = PlayerLookup.ByIndex(i);
+                    if (occupant == null || occupant != _owners[i]) s.Set(i, 0, 0);
+                }
             }
             PlayerController local = PlayerController.Local;
             if (local == null || local.Object == null || !local.Object.IsValid) return;
 
+            // A player without a slot has nowhere to publish: the host would ignore every word.
+            if (local.Index < 0 || local.Index >= ProfileState.MaxPlayers) return;
+
+            // Another network state or another slot makes everything seen so far worthless, so the
+            // delivery starts over, without waiting for the next check.
+            if (_outbox == null || _target != s || _slot != local.Index)
+            {
+                _target = s;
+                _slot = local.Index;
+                _outbox = Open(s, _slot);
+                _nextCheck = 0;
+            }
+
             if (Time.time >= _nextCheck)
             {
                 _nextCheck = Time.time + 20f;
-                int[] words = Encode(Registry.Profile);
-                // On first use, or when the host's slot does not show the local layout, _sent
-                // becomes the bitwise complement of every word, so every word differs and is sent
-                // again.
-                if (_sent == null || s.Get(local.Index, 0) != _layout) { _sent = words.Select(w => ~w).ToArray(); _cursor = 0; }
-                _pending = words;
-            }
-            if (_pending == null) return;
-            // At most 12 changed words are sent per frame; unchanged words are skipped without
-            // using up the budget.
-            for (int budget = 12; _cursor < _pending.Length && budget > 0; _cursor++)
-            {
-                // Cursor 0..190 maps to words 1..191 and cursor 191 to word 0, so the layout word
-                // is written only after the others.
-                int i = (_cursor + 1) % _pending.Length;   // le mot 0 (disposition) part en dernier
-                if (_sent[i] == _pending[i]) continue;
-                SendWord(local, i, _pending[i]);
-                _sent[i] = _pending[i]; budget--;
-            }
-            if (_cursor >= _pending.Length) { _pending = null; _cursor = 0; }
+                _outbox.Want(Encode(Registry.Profile));
+            }
+            _outbox.Pump(Time.time);
         }
 
         // Un mot part en deux moitiés de 16 bits, exactes en flottant.
@@ -694,15 +841,18 @@
         }
         static ProfileShare _instance;
         /// <summary>
-        /// Null means the next check must resend every word.
-        /// </summary>
-        int[] _sent;     // ce qui a déjà été envoyé, pour chacun des mots
-        int _cursor;
+        /// Null until the local player has a slot to fill, and again once the network state is
+        /// gone. It is only valid for the state and the slot kept beside it.
+        /// </summary>
+        ProfileOutbox _outbox;
+        ProfileState _target;   // l'état réseau visé par _outbox
+        int _slot;              // l'emplacement visé par _outbox
         float _nextCheck;
         /// <summary>
-        /// Replaced on each check; null once every word has been processed.
-        /// </summary>
-        int[] _pending;  // le carnet à livrer, mot par mot
+        /// Used by the host only: the player whose words fill each slot. An entry left over from an
+        /// earlier session never equals a current player, so it needs no cleaning.
+        /// </summary>
+        static readonly PlayerController[] _owners = new PlayerController[ProfileState.MaxPlayers];
         float _nextClean;
     }
 }
